A mystery stone's entry in the bag has four attribute labels. When the stone's bonus comes to more than four attribute lines, the rest are silently dropped, so players compare stones on incomplete information. Every attribute line should be readable in the entry, in its present order, with lines sharing a label only when there are more lines than labels. Stones with up to four lines must look exactly as they do now. The entry should also use however many attribute labels it is given, where today fewer than four breaks it and any beyond four are ignored.

The entry gets its attribute text as one string from GetPercentageUpChineseString, splits it on newlines and hands the pieces to the labels through four separate if/else blocks. Each block is tied to one fixed index, 0 to 3. Nothing after those blocks looks at the remaining pieces, so a fifth attribute line has nowhere to go. The comment above the blocks says as much: pieces past the fourth are dropped.

That matters because the entry gives no hint that something is missing. A player who sees four lines has every reason to think that those four are the whole bonus. Whether any stone configured today reaches five lines depends on the item data, which I still have to check, but the display should not be what limits how many bonuses a stone may have.

The present conditions need careful reading before I replace them. Label 0 shows when the split gives more than one piece, label 1 when it gives more than two, and so on. The number of lines that count is therefore the number of pieces minus one, and the piece after the last newline never appears. This suits a string that ends in a newline, and I keep the rule exactly, so that no empty label turns up at the end of the list.

With "A\nB\n" the split gives three pieces, "A", "B" and an empty one. Today labels 0 and 1 show A and B while 2 and 3 are hidden. Under the new code the line count is two, the first two labels take one line each, and the other two find nothing left and are hidden. The result is the same, as it has to be for every stone with four lines or fewer.

With "A\nB\nC\nD\nE\n" the split gives six pieces. Today the labels read A, B, C and D, and E vanishes. Under the new code there are five lines for four labels. The first three labels take one line each, which leaves two lines for the last one, and it reads D and E with two spaces between them.

The simplest cure would be to push all the surplus onto the last label. That is fine for one extra line, but with seven lines the last label would carry four while the other three carried one each. I prefer to spread the surplus, so each label takes the number of lines left divided by the number of labels left, rounded down, and never less than one. Six lines then come out as A, B, C with D, and E with F.

Rounding down has two useful effects. The early labels stay single for as long as possible, so the first attributes look the way players already know them. And the last label always divides by one, so it takes whatever remains. That is what guarantees that no line is lost, whatever the counts, provided there is at least one label.

Another way would be to create extra labels at run time. The labels here are a public array that is filled from outside, and placing new ones would mean knowing the layout of the entry and the spacing of the list around it. Sharing the existing labels keeps the change inside this class and leaves the entry's set of objects alone.

I also considered joining shared lines with a newline instead of spaces. That would make a label grow downwards, most likely over the label below it. Two spaces keep the text on one row and still separate two attributes visibly. The cost is width: a shared label gets longer, and how it behaves then depends on the overflow setting in the prefab, so that should be looked at once with a long pair.

Once the distribution is a loop, the label count no longer has to be four. Today an array with fewer than four entries fails with an index error for every stone, because both branches of each block touch their label. A fifth label would never be touched at all. Looping over the array's own length removes both limits. The player scene setup assigns four labels, so nothing changes there beyond the surplus lines.

Every label gets its visibility set on each call, either shown with fresh text or hidden. That matters because the bag applies infos to its entries from a list, so one entry probably serves different stones over time. An entry that goes from a five-line stone to a one-line stone must not keep old lines visible, and the loop covers this because it never stops early but keeps hiding labels until the end of the array.

Two odd inputs deserve a thought. An empty attribute string splits into a single empty piece, which gives a line count of zero and hides all labels, as it does today. An empty piece in the middle, as in "A\n\nB\n", counts as a line now and shows as a blank label, and I leave that alone. Filtering it out would shift later lines upwards, which is a different display from the present one and not what this is about.

I put the distribution in its own private method and the arithmetic for one label in a small helper, so that ApplyInfo just passes the split pieces on. The weapon scan that follows, and the routing in OnClick, do not depend on the attribute text and stay as they are. The comments need care too: the file header speaks of up to four attribute lines and the comment above the blocks describes the dropping, and both would be false afterwards.

A test should pin the unchanged side first: two lines give two visible labels and two hidden ones, and four lines give one line per label. Then come five and six lines, checking the exact text of each label, including the two-space separator and the order. A refill from many lines to one should leave only the first label active. Finally, an entry with two labels and three lines should read A, then B with C, which proves that the count of four is no longer assumed.

@@ -1,6 +1,6 @@
 /*
  * Fills one bag entry for a stone and routes its clicks. ApplyInfo draws the icon from a one-piece
- * C_Item and shows name and level. It lists up to four attribute lines from the config bonus
+ * C_Item and shows name and level. It lists every attribute line from the config bonus
  * scaled by level, and scans the player's weapons for the one holding the stone. OnClick then
  * sends free stones to the bag panel's OnPropClicked and shows tips with the holding weapon for
  * inlaid ones.
@@ -16,12 +16,17 @@
 
     public UILabel inlayStateLabel;
 
+    // Needs at least one label. When a stone has more attribute lines than there are labels here,
+    // the later labels show several lines each.
     public UILabel[] attributeLabels;
 
     private C_MysteryStoneInfo infoCache;
     private bool alreadyInLay;
 
     private C_Weapon relatedWeapon;
+
+    // Stands between attribute lines that share one label.
+    private const string AttributeSeparator = "  ";
 
     public void ApplyInfo(C_MysteryStoneInfo inputInfo)
     {
@@ -43,49 +48,7 @@
         string attributeString = bonusBattleInfo.GetPercentageUpChineseString();
         var attributeList = attributeString.Split('\n');
 
-        // Label k is shown only when the split gives more than k+1 pieces, so the piece after the
-        // last newline never appears. For example, "A\nB\n" splits into three pieces, which shows
-        // labels 0 and 1 and hides 2 and 3. Pieces past the fourth are dropped, and
-        // attributeLabels needs at least four entries.
-        if (attributeList.Length > 1)
-        {
-            attributeLabels[0].gameObject.SetActive(true);
-            attributeLabels[0].text = attributeList[0];
-        }
-        else
-        {
-            attributeLabels[0].gameObject.SetActive(false);
-        }
-
-        if (attributeList.Length > 2)
-        {
-            attributeLabels[1].gameObject.SetActive(true);
-            attributeLabels[1].text = attributeList[1];
-        }
-        else
-        {
-            attributeLabels[1].gameObject.SetActive(false);
-        }
-
-        if (attributeList.Length > 3)
-        {
-            attributeLabels[2].gameObject.SetActive(true);
-            attributeLabels[2].text = attributeList[2];
-        }
-        else
-        {
-            attributeLabels[2].gameObject.SetActive(false);
-        }
-
-        if (attributeList.Length > 4)
-        {
-            attributeLabels[3].gameObject.SetActive(true);
-            attributeLabels[3].text = attributeList[3];
-        }
-        else
-        {
-            attributeLabels[3].gameObject.SetActive(false);
-        }
+        ShowAttributeLines(attributeList);
 
         // Reset before scanning so state from an earlier stone doesn't carry over; the first
         // weapon found holding the stone wins.
@@ -112,6 +75,31 @@
         
     }
 
+    // Spreads the attribute lines over the labels in order and hides the labels left over. The
+    // piece after the last newline never appears. For example, "A\nB\n" splits into three pieces,
+    // which makes two lines, so labels 0 and 1 are shown and the others are hidden.
+    private void ShowAttributeLines(string[] attributeList)
+    {
+        int lineCount = attributeList.Length - 1;
+        int nextLine = 0;
+
+        for (int i = 0; i < attributeLabels.Length; i++)
+        {
+            if (nextLine >= lineCount)
+            {
+                attributeLabels[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            int take = GetLineCountForLabel(lineCount - nextLine, attributeLabels.Length - i);
+
+            attributeLabels[i].gameObject.SetActive(true);
+            attributeLabels[i].text = string.Join(AttributeSeparator, attributeList, nextLine, take);
+
+            nextLine += take;
+        }
+    }
+
     public void OnClick()
     {
         // Inlaid stones never reach the panel, so they can't be picked for a slot change or for
@@ -125,4 +113,11 @@
             UIMain.Instance.ShowTipsForMysteryStone(infoCache, relatedWeapon, -1, TipsFromScreenType.MysteryStoneFromMysteryBag);
         }
     }
+
+    // How many of the remaining lines the next label takes. Rounding down leaves the surplus to
+    // the later labels, and the last label takes everything that is left.
+    private static int GetLineCountForLabel(int linesLeft, int labelsLeft)
+    {
+        return linesLeft > labelsLeft ? linesLeft / labelsLeft : 1;
+    }
 }
